On the co-op victory screen, the domination bonus is worked out twice with slightly different arithmetic, so the popup can subtract one unit more or less than the label announces. Use a single calculation, keeping the label's amounts, so the two always agree.

The bonus amount exists in two copies. OnShowInformationPopup computes Money times the parenthesised quotient DominationBonus / 100f, while the label in the victory setup multiplies Money by DominationBonus first and divides by 100f last. The comment beside the label claims both follow the same formula, so that the label matches what the popup subtracts. Mathematically they do, but in floating point the order matters: dividing first rounds the percentage to a float, and multiplying then scales that error. Mathf.RoundToInt sends exact halves to the even neighbour, so a tiny error around a half is enough to change the result.

Take a reward of 190 with a DominationBonus of 15. The label computes 2850 / 100f, exactly 28.5, which rounds to 28. The popup computes 190 times a float slightly above 0.15, lands just above 28.5 and rounds to 29. With a balance of 1000 and the bonus received, the popup is given 781 today, although the label promised 28; with one calculation it is given 782. The ordinary case does not move: 200 with 25 gives 50 on both sides, so the popup still gets 750.

I want one private method that both places call, using the label's order, because the product is formed before any fraction appears and the text on screen stays as it is. Storing the amount in a field during setup would also work, but it adds state to keep in step with _receivedDominationReward, and _money and _storage are already at hand in both places. The popup can then start from the plain reward and add the bonus only when it was received, which removes the negated conditional. Without the bonus, the subtracted sum is still just the reward.

The method reads _money unchecked, as both copies do now: the popup is guarded by its null test, and the label still relies on a money bonus having been found. The comment by the label needs to say this about the shared calculation. The fight scene registers this screen by its type and the online fight tests look it up the same way, so a private method does not affect them. A test should pin 190 with 15, expecting 28 in the label and 782 from a balance of 1000, plus the same reward without the bonus, expecting 810.

@@ -87,11 +87,23 @@
 				// granted. Example: a reward of 200 with DominationBonus 25 gives a bonus of 50;
 				// with the bonus received, 250 is subtracted, so a balance of 1000 shows 750. The
 				// result is floored at 0.
-				int dominationBonusMoney = Mathf.RoundToInt(_money.Data.Money * (_storage.TerrorsSettings.DominationBonus / 100f));
-				int receivedMoney = ((!_receivedDominationReward) ? _money.Data.Money : (_money.Data.Money + dominationBonusMoney));
+				int receivedMoney = _money.Data.Money;
+				if (_receivedDominationReward)
+				{
+					receivedMoney += GetDominationBonusMoney();
+				}
 				int count = Mathf.Max(0, moneyCount - receivedMoney);
 				UIManager.OpenInformationPopup(moneyType, count);
 			}
+		}
+
+		/// <summary>
+		/// The extra money for domination, as shown in the label and subtracted by the popup.
+		/// Multiplies before dividing, so that exact halves are not shifted by float error.
+		/// </summary>
+		private int GetDominationBonusMoney()
+		{
+			return Mathf.RoundToInt(_money.Data.Money * _storage.TerrorsSettings.DominationBonus / 100f);
 		}
 
 		[UsedImplicitly]
@@ -144,10 +156,9 @@
 				if (_receivedDominationReward)
 				{
 					hasDominationBonus = true;
-					// Follows the same formula as the bonus in OnShowInformationPopup, so the
-					// label matches the amount the popup subtracts. This branch reads _money
-					// without a check, so a money bonus must have been found.
-					int dominationBonusMoney = Mathf.RoundToInt(_money.Data.Money * _storage.TerrorsSettings.DominationBonus / 100f);
+					// OnShowInformationPopup subtracts this same amount. _money is read without a
+					// check here, so a money bonus must have been found.
+					int dominationBonusMoney = GetDominationBonusMoney();
 					_dominationRewardBonus.text = GeneratorUtils.GetPhrase(_storage, "CoopVictory_BonusText").F(dominationBonusMoney, _money.Data.MoneyType.Code);
 				}
 			}
